Some failed video uploads give the user no explanation. An empty video file yields a null result, just like a cancelled upload, and a server refusal without a message yields a blank error. Both should come back as failed results with a readable reason.

SendVideo has two paths where a failure reaches the caller without a reason. With a zero-byte file, the first read returns 0, nothing is posted, and result is still null at the final return, as the comment there admits. A cancelled upload also returns null, so the caller cannot tell a file that can never be sent from one the user chose to stop. The second path is the server-side failure: the code throws an Exception carrying result.ErrorMessage, and if that text is empty, the failed VideoResult has an empty message too.

I want both cases to use the route that failures already take, where an exception ends in the catch and becomes a failed VideoResult. For the empty file, that means checking fileStream.Length before the loop starts and throwing with a specific text. Replacing a null result just before the final return would also work, but it would build a second failed result by hand next to the catch that already does so. I put the check after LoadingText is set to "Preparando Upload", so that progress text still appears as it does today. For the server failure, I only substitute a general message when the server's own text is null, empty or whitespace; a real explanation from the server is more useful and must pass through untouched.

Take a zero-byte clip.mp4: today the caller receives null, and afterwards it receives Success false, a null FileGuid and "O arquivo de vídeo está vazio.". Take a refusal whose ErrorMessage is "": today the result carries "", and afterwards it carries "Erro ao enviar o Vídeo.". A refusal saying "Formato inválido" gives that same text before and after.

The visible change for callers is that an empty file no longer produces null. Code that treats null as a cancellation probably benefits, but it is worth checking that callers look at Success and show ErrorMessage. The comment above the final return also has to stop promising null for an empty file. Tests should pin down the empty file, a refusal with a blank message, and a refusal with a real one.

@@ -60,6 +60,13 @@
 
                     ContentPageBase.LoadingText = "Preparando Upload";
 
+                    // Nothing would be posted for an empty file, and a null result would look like
+                    // a cancelled upload, so it is reported as a failure through the catch below.
+                    if (fileStream.Length == 0)
+                    {
+                        throw new Exception("O arquivo de vídeo está vazio.");
+                    }
+
                     do
                     {
                         // Checked before each chunk, so clearing Running stops the upload and
@@ -112,8 +119,13 @@
                                 else
                                 {
                                     // A server-side failure also ends in the catch, which turns it
-                                    // into a failed VideoResult with this message.
-                                    throw new Exception(result.ErrorMessage);
+                                    // into a failed VideoResult with this message, or with a
+                                    // general one when the server gives no reason.
+                                    string reason = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                                        ? "Erro ao enviar o Vídeo."
+                                        : result.ErrorMessage;
+
+                                    throw new Exception(reason);
                                 }
 
                                 order++;
@@ -149,8 +161,8 @@
                 };
             }
 
-            // Holds the last chunk's response, or null for an empty file, because the first read
-            // returns 0 and nothing is posted.
+            // Holds the last chunk's response, or the failed result built in the catch, which is
+            // also how an empty file is reported.
             return result;
         }
 
